When a client asks for the initial state reasons without giving a language, the service ignores the language preferences that the client already sends in its Accept-Language header and always uses the request's default. An omitted language should instead follow that header, respecting its weights and regional variants, whenever it names a language we declare. An explicit language must keep winning, and a missing or unmatched header must keep today's default. Answers that depend on the header should say so in Vary, so that a cache does not serve one reader's language to another.

GetInitialReasons takes the language as an optional string. When it is non-empty, the method parses it into a Language, stores it in wsReq.Languaje and checks it against the declared members. When it is null or empty, nothing happens at all: Languaje keeps whatever the request type starts with, and the request goes on to Validator.Validate and Send. The cause of the gap is simply that the condition has no other branch, so an HTTP client's stated preference never reaches the request.

That matters because the reasons are text meant for a person, and the language parameter exists to choose which text comes back. A client that leaves the parameter out has still very often said what its user reads, since browsers send Accept-Language by themselves. Falling straight to the default discards the one piece of information that could give a better answer. The header is therefore the natural second source, after the explicit value and before the default.

The explicit parameter has to stay first. I leave the existing branch alone, including ParseEnum and EnumDefined, so a client that names a language goes through the same checks as it does today, and a bad name is still a bad parameter. The header deserves gentler treatment: it is a list of wishes, not a parameter of this operation, so a tag that matches nothing is passed over and does not become a validation failure.

The service class requires ASP.NET compatibility mode, and System.Web is already imported, so HttpContext.Current is the direct way to the request headers. ASP.NET also offers UserLanguages, but its entries still carry their q parameters and I would have to parse and order them anyway. Reading the raw header value keeps the whole rule in one place. It also lets the matching work on a plain string, apart from the web context.

Order is the part that is easy to get wrong. Each comma-separated entry splits at its semicolons into a tag and a weight; an entry with no q parameter weighs 1, and one whose weight cannot be read weighs 0. Entries weighing 0 are dropped, which is also what an explicit q=0 means: the client does not want that language. The rest are sorted from the highest weight down, and because OrderByDescending is stable, equal weights keep the order in which the client wrote them. Weights are read with the invariant culture, so a server whose decimal separator is a comma still reads 0.8 correctly.

Matching a tag to a Language member needs care, because the header speaks in culture codes while the enum may well use words. I do not want a hand-written table from codes to members, since it would have to change every time a language is declared. Instead I let CultureInfo supply the names for a tag: its code with hyphens turned into underscores, its English name and its native name. These are compared, ignoring case, with Enum.GetNames. Only declared members can come out of that, so no separate EnumDefined check is needed on this path. Feeding the tag to Enum.TryParse would be shorter, but it would accept numbers and miss a member spelled as a word.

Regional variants are handled by walking up the culture's parents. For es-CO the first round tries es_CO and the names of the regional culture, and the next round tries es and Spanish. The walk stops at the invariant culture, whose name is empty. Trying the specific culture completely before its parent means that a regional member, if one is ever declared, is preferred to the general one. A tag that .NET rejects raises CultureNotFoundException, which is caught right there so that the remaining tags still get their chance.

Take an omitted language with the header "en;q=0.5, es-CO". Under the present lines the header is never read and Languaje keeps its default. With the new branch es-CO weighs 1 and is tried first, then en at 0.5. If Language declares a member called Spanish or es, that member is found through the parent culture and assigned. If it declares neither, English or en is looked for next, and if that is absent too, the default stays. When the language parameter is given, the same header has no effect.

The wildcard needs its own rule. For "fr, *;q=0.1" the search tries fr and then reaches the asterisk, which means that any language will do. I stop there and leave the default, because the default is by definition an acceptable answer at that point. A missing header becomes an empty string, which yields one empty tag, which is filtered out; so that case also ends without a match and Languaje is not touched.

Once the answer can depend on a request header, any cache between the service and the reader needs to know. Otherwise two clients asking for the same address with different preferences could share one stored answer. I append Vary with Accept-Language whenever the parameter is omitted, even if no tag matches, since another client's header might have matched. With an explicit language the header plays no part, so nothing is appended there.

There is one visible consequence to accept: a client that omits the language and sends a matching header may get reasons in a different language from the one it gets today. That is the purpose of the change, and a client that depends on a fixed language can pass it explicitly. The parameter documentation and the comment above the condition both need to describe the new fallback, because the comment currently says that an omitted language always keeps the default. Any description of this operation on the service contract probably deserves the same check.

Tests should pin down the precedence first: an explicit language beats a conflicting header. After that come a higher weight written later in the header, equal weights in written order, a q=0 entry being skipped, a regional tag resolving through its parent, and an unknown tag followed by a known one. Missing, empty and wildcard headers should all leave Languaje at its default. Finally, Vary should be present when the language is omitted and should not be appended by this method when it is given. These tests need an HttpContext in place, because the fallback branch relies on one.

@@ -3,6 +3,8 @@
 using Renlaza.Common.Util;
 using Renlaza.Rest.API.Infraestructure;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Web;
@@ -16,13 +18,16 @@
     public class StateREST : AuthenticatedWebServiceBase, IStateREST
     {
 
+        private const string AcceptLanguageHeader = "Accept-Language";
+
         #region IStatesREST Members
 
         /// <summary>
         /// Obtiener la lista de razones de estado inicial
         /// </summary>
         /// <param name="id">Identificador del proyecto</param>
-        /// <param name="language">Lenguaje de la razón</param>
+        /// <param name="language">Lenguaje de la razón; si se omite, se usa el encabezado
+        /// Accept-Language y, si ninguno corresponde, el valor por defecto</param>
         /// <returns>Lista de razones de estado inicial(Los cuales redireccionan a otro estado)</returns>
         public GetInitialReasonsCommand.Response GetInitialReasons(string id, string language)
         {
@@ -35,14 +40,24 @@
                 {
                     Id = Validator.Parse<int>(id, "id"),
                 };
-                // Language is optional; when it is omitted, Languaje keeps the request's default
-                // and no enum check runs.
+                // Language is optional; when it is omitted, the Accept-Language header decides,
+                // and Languaje keeps the request's default if the header matches no member.
                 if (!string.IsNullOrEmpty(language))
                 {
                     wsReq.Languaje = Validator.ParseEnum<Language>(language, "language");
                     // ParseEnum can produce a value that names no Language member, so it is
                     // checked against the declared members.
                     Validator.EnumDefined<Language>(wsReq.Languaje, "language");
+                }
+                else
+                {
+                    // The answer depends on the header here, so caches have to tell them apart.
+                    HttpContext.Current.Response.AppendHeader("Vary", AcceptLanguageHeader);
+                    Language? preferred = GetPreferredLanguage(HttpContext.Current.Request.Headers[AcceptLanguageHeader]);
+                    if (preferred.HasValue)
+                    {
+                        wsReq.Languaje = preferred.Value;
+                    }
                 }
                 Validator.Validate(wsReq);
                 wsResp = Send<GetInitialReasonsCommand.Response>(wsReq);
@@ -112,5 +127,69 @@
         }
 
         #endregion IStatesREST Members
+
+        #region Language preference
+
+        /// <summary>
+        /// Obtiene el lenguaje declarado que mejor corresponde a las preferencias del cliente
+        /// </summary>
+        /// <param name="header">Valor del encabezado Accept-Language; puede ser nulo</param>
+        /// <returns>Lenguaje preferido, o nulo si ninguno corresponde</returns>
+        private static Language? GetPreferredLanguage(string header)
+        {
+            // The sort is stable, so tags of equal weight keep the order of the header.
+            // "*" accepts any language, so the search stops there and the default serves.
+            return (header ?? string.Empty).Split(',')
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new { Tag = parts[0].Trim(), Weight = GetWeight(parts) })
+                .Where(item => item.Tag.Length > 0 && item.Weight > 0)
+                .OrderByDescending(item => item.Weight)
+                .TakeWhile(item => item.Tag != "*")
+                .Select(item => FindLanguage(item.Tag))
+                .FirstOrDefault(found => found.HasValue);
+        }
+
+        /// <summary>
+        /// Obtiene el peso (q) de una entrada: 1 si no se indica, 0 si no es legible
+        /// </summary>
+        private static double GetWeight(string[] parts)
+        {
+            string weight = parts.Skip(1).Select(part => part.Trim())
+                .FirstOrDefault(part => part.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) ?? "q=1";
+            double value;
+            // TryParse leaves 0 in value when it fails.
+            double.TryParse(weight.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Busca el lenguaje declarado cuyo nombre corresponde a la cultura o a una de sus padres
+        /// </summary>
+        private static Language? FindLanguage(string tag)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(tag);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+            // "es-CO" is tried first and then its parent "es"; the invariant culture ends the walk.
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string[] names = { culture.Name.Replace('-', '_'), culture.EnglishName, culture.NativeName };
+                string member = Enum.GetNames(typeof(Language))
+                    .FirstOrDefault(name => names.Contains(name, StringComparer.OrdinalIgnoreCase));
+                if (member != null)
+                {
+                    return (Language)Enum.Parse(typeof(Language), member);
+                }
+            }
+            return null;
+        }
+
+        #endregion Language preference
     }
 }
